A handler of BeforeGroupPosChanged can read the kind of change from GroupPosChangedType or from the obsolete PosChanged property, but only the one that the constructor was given holds a real answer. The other silently reports its enumeration's default, which looks like a genuine value. Old handlers can therefore misread a group move, and new handlers can misread args built the old way. Both properties should describe the same change whenever only one value is supplied, matched by member name. Where no counterpart exists, the default stays. When a caller supplies both, both are kept as given.

The class carries the same fact twice. There is a posChanged field of the older PosChanged type and a groupPosChangedType field of the newer PosChangedType. Each of the two-argument constructors fills exactly one of them, and the comments in their bodies say so: the current one leaves posChanged at its default, and the obsolete one leaves GroupPosChangedType at its default. Nothing connects the two, so what a handler learns depends on which constructor the raising code happens to use.

The trouble is that a default enumeration value is not recognisable as "not set". It is just the member numbered zero, if there is one. A handler written against the obsolete property receives a plausible but possibly wrong answer, with no exception and no hint. The property is marked obsolete and hidden from the editor, yet it still compiles and returns something, so code that was never migrated keeps trusting it. That is worse than a property that has been removed.

I know that the group header code builds these args with PosChangedType.Moved and its array of headers, through the current constructor. So the ordinary raising path is precisely the one where PosChanged is never assigned. In the other direction, any older code that still constructs the args with only a PosChanged value gives a modern handler a meaningless GroupPosChangedType.

The remedy I want is for each two-argument constructor to set the missing half from the half it receives. The current constructor works out posChanged from posChangedType, and the obsolete one works out groupPosChangedType from posChanged. Both getters can then go on returning their fields directly, and only the comment on the PosChanged getter needs to be corrected.

The main question is how to translate between the two enumerations. A numeric cast would be shortest, but it assumes that both types number their members alike, and nothing in this class promises that. A cast that lands on the wrong member would recreate the very fault I am fixing. A switch over the members would be explicit, but it would have to name every member of both types here and be extended whenever either grows. Matching by member name relies only on equal names meaning the same thing, which is probably the case for an old type and its replacement. The definitions of both enumerations still have to be checked for that.

Concretely, a small helper takes the value and the target type, asks System.Enum.GetName for the member name, and returns null if there is no name or if System.Enum.IsDefined says the target has no such member. Otherwise it returns what System.Enum.Parse gives. The definedness check comes first because Parse throws on an unknown name, and constructing event args must not start failing for inputs that are accepted today. Two thin typed wrappers turn the null into the default of their own enumeration, so the casts stay in one place each. Declaring the value parameter as System.Enum also means the compiler rejects anything that is not an enumeration.

Take the call with PosChangedType.Moved. Today GroupPosChangedType returns Moved and PosChanged returns default(PosChanged), whatever that member is. Afterwards GroupPosChangedType still returns Moved, and PosChanged returns the member called Moved, provided the older enumeration has one, as it probably does. If that member happens to be numbered zero, the visible result is the same as before, but it is then right by design and not by luck. For any member with another number, the old answer is simply wrong.

Now take a value outside the enumeration, such as (PosChangedType)99, assuming no member has that number. Today GroupPosChangedType returns it untouched and PosChanged returns its default. With the name lookup, GetName gives null, the helper gives null, and PosChanged again ends up at its default. The same holds for a named member that the other enumeration lacks. I keep the default there because no better value exists, and throwing from a compatibility property would punish the code it is meant to protect.

The three-argument obsolete constructor needs some care, since it accepts both values and chains to the two-argument obsolete one. The chained constructor will now set a matched groupPosChangedType, and the body then overwrites it with the posChangedType argument. The result is what callers get today, even if they pass two values that disagree. I do not want to reconcile them, because the caller has stated both explicitly. The comment in that body should say that the matched value is replaced, so nobody later removes the assignment as redundant.

That constructor is also the reason I keep both fields. Storing one value and computing the other in its getter would look tidier, but it could not represent two independently supplied values without extra state to remember which were given. Setting both fields at construction is simpler. The cost is one lookup by name per args object, and since these args describe a group being repositioned, probably by a user, I do not expect that to matter.

Several comments become false with this change and have to move with it: the description of the posChanged field, the remarks inside the constructor bodies, and the one in the PosChanged getter. The groupPosChangedType field has no comment at all, and since it now has two possible sources, it deserves one that mirrors its counterpart. The header array is not involved, and the constructors keep storing the reference they are given.

A test should build the args through the current constructor for every PosChangedType member and check that PosChanged has the same name wherever a counterpart exists, and the default otherwise. It should do the same in the other direction through the obsolete two-argument constructor. Two further cases are worth pinning down: the three-argument constructor with deliberately different values, which must return both untouched, and an undefined numeric value, which must construct without an exception and leave the other property at its default.

@@ -9,14 +9,18 @@
 	{
 		#region Member Variables
 		/// <summary>
-		/// Set only by the obsolete constructors; stays at its default when the current one is
-		/// used.
+		/// Given by the obsolete constructors; otherwise the value whose name matches
+		/// groupPosChangedType, or the default when there is none.
 		/// </summary>
 		private PosChanged posChanged;
 		/// <summary>
 		/// Stored as given and returned unchanged by GroupHeaders.
 		/// </summary>
 		private GroupHeader[] groupHeaders;
+		/// <summary>
+		/// Given by the constructors that take a PosChangedType; otherwise the value whose name
+		/// matches posChanged, or the default when there is none.
+		/// </summary>
 		private PosChangedType groupPosChangedType;
 
 		#endregion // Member Variables
@@ -27,8 +31,9 @@
 		/// </summary>
 		public BeforeGroupPosChangedEventArgs( PosChangedType posChangedType, GroupHeader[] groupHeaders ) 
 		{    
-			// Only the header array and the new-style type are filled; posChanged keeps its
-			// default.
+			// The caller gives only the new-style type; the old-style value is matched to it, so
+			// that both properties describe the same change.
+			this.posChanged = GetPosChanged( posChangedType );
 			this.groupHeaders = groupHeaders;
 			this.groupPosChangedType = posChangedType;
 		}
@@ -44,8 +49,9 @@
 		[ System.ComponentModel.Browsable( false ) ]
 		public BeforeGroupPosChangedEventArgs( PosChanged posChanged, GroupHeader[] groupHeaders ) 
 		{    
-			// Only the old-style field and the headers are set; GroupPosChangedType stays at its
-			// default for this overload.
+			// The caller gives only the old-style value; the new-style type is matched to it, so
+			// that both properties describe the same change.
+			this.groupPosChangedType = GetPosChangedType( posChanged );
 			this.posChanged = posChanged;
 			this.groupHeaders = groupHeaders;
 		}
@@ -62,10 +68,61 @@
 		public BeforeGroupPosChangedEventArgs( PosChanged posChanged, GroupHeader[] groupHeaders, PosChangedType posChangedType ) 
 			: this( posChanged, groupHeaders )       
 		{    
-			// Runs after the chained constructor, so every field is filled here.
+			// Runs after the chained constructor and replaces the type matched there, so both
+			// values are kept exactly as given.
 			this.groupPosChangedType = posChangedType;
 		}
 		#endregion // Constructor
+
+		#region Private Methods
+
+		#region GetPosChanged
+		/// <summary>
+		/// Returns the old-style value that has the same name as the passed in type, or the
+		/// default value if there is none.
+		/// </summary>
+		private static PosChanged GetPosChanged( PosChangedType posChangedType )
+		{
+			object match = GetValueWithSameName( posChangedType, typeof( PosChanged ) );
+
+			return null != match ? (PosChanged)match : default( PosChanged );
+		}
+		#endregion // GetPosChanged
+
+		#region GetPosChangedType
+		/// <summary>
+		/// Returns the new-style type that has the same name as the passed in old-style value, or
+		/// the default value if there is none.
+		/// </summary>
+		private static PosChangedType GetPosChangedType( PosChanged posChanged )
+		{
+			object match = GetValueWithSameName( posChanged, typeof( PosChangedType ) );
+
+			return null != match ? (PosChangedType)match : default( PosChangedType );
+		}
+		#endregion // GetPosChangedType
+
+		#region GetValueWithSameName
+		/// <summary>
+		/// Returns the member of the target enumeration that has the same name as the passed in
+		/// value, or null if the value has no name or the target has no such member.
+		/// </summary>
+		/// <remarks>
+		/// Matching goes by name because the enumerations may number their members differently.
+		/// </remarks>
+		private static object GetValueWithSameName( System.Enum value, System.Type targetType )
+		{
+			string name = System.Enum.GetName( value.GetType(), value );
+
+			// IsDefined is checked first since Parse throws on a name it does not know.
+			if ( null == name || ! System.Enum.IsDefined( targetType, name ) )
+				return null;
+
+			return System.Enum.Parse( targetType, name );
+		}
+		#endregion // GetValueWithSameName
+
+		#endregion // Private Methods
 
 		#region Properties
 		
@@ -80,7 +137,8 @@
 		[ System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden ) ]
 		public PosChanged PosChanged
 		{
-			// Returns the default value unless an obsolete constructor was used.
+			// As given to an obsolete constructor, or else matched by name to the new-style type;
+			// the default value if that type has no counterpart.
 			get{ return this.posChanged; }
 		}
 		#endregion //PosChanged
